An item's Pis or Cofins snapshot reports zero for substitution figures in two different situations. Either the record holds a zero, or that kind of record has no such figure at all. NFC-e items have none of the four, and service items lack only the substitution base value. Code reading the snapshot cannot tell these cases apart, so a service item can show a substitution value over a zero base with no explanation. Let callers find out whether the source record type supplies substitution figures, and separately the substitution base value. Every figure available today must stay the same.

The snapshot carries four substitution figures: ValorBaseCalculoSt, PercentualSt, PercentualBaseCalculoSt and ValorSt. All four are plain decimals, and SetarPisCofins copies whatever the constructors hand it. Where a record type lacks a figure, its constructor passes a literal 0. At that point the reason for the zero is lost, because a literal 0 and a converted column that holds 0 arrive as the same decimal.

Two patterns of literal zeros exist. The constructor for IteVendas_Nfce passes four of them, so nothing about substitution comes from the record. The constructors for IteServico and IteServico_Ecf pass one, in the valorBaseCalculoSt position, while the substitution rate, base rate and value are still read from the record. The purchase constructor, by contrast, reads Pis_Valor_Bc_St like any other column. The two sales constructors probably do the same, so they should need no change.

An NFC-e item shows the ambiguity. Suppose its Pis columns hold a base of 100, a rate of 1.65, a base rate of 100 and a total of 1.65. Today the four substitution properties read 0, 0, 0 and 0. A purchase item with the same main figures and zeros recorded in its substitution columns gives exactly the same snapshot. One means that the record type has nothing to say about substitution, the other that it says zero, and the reader gets no hint which it is.

The service case is more awkward. Take a Cofins record with Cofins_Sub_Aliq at 3, Cofins_Sub_Base at 100 and Tot_Cofins_Sub at 6. Today PercentualSt is 3, PercentualBaseCalculoSt is 100 and ValorSt is 6, yet ValorBaseCalculoSt is 0. Anyone comparing the value with its base sees a mismatch that looks like bad data, when the base simply is not a figure this record type supplies.

I want the absence to travel through the one write path the class already has. The four substitution parameters of SetarPisCofins become nullable decimals, and the three affected constructors pass null where they pass 0 now. SetarPisCofins is the natural place to turn that into something callers can read, since it is private and already assigns every property. Constructors that pass real decimals compile as they are, because a decimal converts implicitly to a nullable one.

The obvious alternative is to make the four public properties nullable too. That would be the most direct expression of absence, but it breaks any caller that assigns ValorSt to a decimal, and arithmetic on it would start to yield null. I keep the properties as decimal and fill them with GetValueOrDefault, which gives 0 for null. The figures therefore read exactly as they do today, and the extra information sits beside them.

Another option is for each constructor to set a flag of its own. That would spread assignment over several constructors and give up the single write path, and a flag could then disagree with the arguments passed next to it. Deriving the answer from HasValue ties the two together: a constructor that passes null has thereby declared the figure absent. Asking callers to look at the type of the source record is no better, because the snapshot exists so that they need not know it.

One flag is not enough, since the service records fall between the two extremes. PossuiSt is true when at least one of the four substitution figures is supplied, and PossuiValorBaseCalculoSt is true only when the base value is. For the NFC-e item above, the four figures still read 0 and both flags are false. For the service record, the figures stay 0, 3, 100 and 6, with PossuiSt true and PossuiValorBaseCalculoSt false. For the purchase item with recorded zeros, both flags are true.

The meaning needs to be exact: the flags describe what the record type supplies, not whether a particular column is filled in. SetarPisCofins receives the result of ToDecimal, so an empty substitution column on a purchase record still arrives as a decimal and counts as supplied. How ToDecimal treats an empty column is still to be checked, but the flags do not depend on it. I state this in the property comment, so that nobody takes PossuiSt to mean that substitution tax is due on the item.

Callers need no adjustment. MovimentacaoItem builds one snapshot for Pis and one for Cofins from each of the six record types, and the constructor signatures it uses are untouched. Both branches in each affected constructor must pass the same nulls, otherwise the two taxes of one item would disagree about what the record offers. One thing to check elsewhere is whether these objects are ever serialised by reflection, because two more public properties would then appear in the output.

Several comments become untrue and have to follow. The opening comment counts nine properties and speaks of literal zeros, as do the constructor summaries. The warning about argument order says that eight parameters are decimal, whereas four of them will now be nullable. The danger it describes remains, since a swapped pair of decimals still compiles, so I reword the warning and keep it. The summary of SetarPisCofins can no longer claim a plain one-to-one copy either.

A test should pin down both flags for each of the three changed constructors, once with Pis and once with Cofins, and assert alongside them that the missing figures still read 0. A purchase record with zero substitution columns should give true for both flags, as that is the case today's snapshot confuses with an NFC-e item. A service record with a non-zero substitution rate and value should keep those figures in their own properties, which also guards against a null slipping into the wrong position.

@@ -2,9 +2,10 @@
  * Builds a read-only snapshot of one tax group, Pis or Cofins, for a single item, taken from any
  * of six item record types. Each constructor picks its record's Pis or Cofins columns, converts
  * them with ToDecimal and ToInt, and passes them by position to SetarPisCofins, the only place the
- * nine properties are assigned. The setters are private, so the values cannot change after
- * construction. Some record types supply no substitution values, and their constructors pass
- * literal zeros instead.
+ * properties are assigned. The setters are private, so the values cannot change after
+ * construction. Some record types supply no substitution values, or not all of them. Their
+ * constructors pass null for what is missing. The matching property then reads 0, and PossuiSt
+ * and PossuiValorBaseCalculoSt tell that 0 apart from a recorded one.
  */
 using TalriBex.ServiceAdmG4.Objects.Movimentacoes.Objects;
 using TalriBex.ServiceAdmG4.Types;
@@ -24,8 +25,9 @@
             if (tipoPisCofins == TipoPisCofins.Pis)
             {
                 // Argument order must match SetarPisCofins exactly. Eight of its nine parameters
-                // are decimal, so swapping two of them, such as the rate and the base rate, still
-                // compiles but stores the wrong values.
+                // accept a decimal, so swapping two of them, such as the rate and the base rate,
+                // still compiles but stores the wrong values. The four St parameters also accept
+                // null, which is only for a value that the record type does not have.
                 SetarPisCofins(iteCompra.Pis_Valor_Bc.ToDecimal(), iteCompra.Pis_Aliq.ToDecimal(), iteCompra.Pis_Base.ToDecimal(),
                     iteCompra.Tot_Pis.ToDecimal(), iteCompra.Pis_Valor_Bc_St.ToDecimal(), iteCompra.Pis_Sub_Aliq.ToDecimal(),
                     iteCompra.Pis_Sub_Base.ToDecimal(), iteCompra.Tot_Pis_Sub.ToDecimal(), iteCompra.Pis_St.ToInt());
@@ -54,41 +56,43 @@
             }
         }
         /// <summary>
-        /// Service items pass a literal 0 for valorBaseCalculoSt, so ValorBaseCalculoSt is always
-        /// zero for them. The other substitution rate, base rate and value still come from the
-        /// record.
+        /// Service items have no substitution base value and pass null for valorBaseCalculoSt, so
+        /// ValorBaseCalculoSt is always zero and PossuiValorBaseCalculoSt always false for them.
+        /// The substitution rate, base rate and value still come from the record, so PossuiSt is
+        /// true.
         /// </summary>
         public ItemPisCofins(IteServico iteServico, TipoPisCofins tipoPisCofins)
         {
             if (tipoPisCofins == TipoPisCofins.Pis)
             {
                 SetarPisCofins(iteServico.Pis_Valor_Bc.ToDecimal(), iteServico.Pis_Aliq.ToDecimal(), iteServico.Pis_Base.ToDecimal(), 
-                    iteServico.Tot_Pis.ToDecimal(), 0, iteServico.Pis_Sub_Aliq.ToDecimal(), iteServico.Pis_Sub_Base.ToDecimal(), 
+                    iteServico.Tot_Pis.ToDecimal(), null, iteServico.Pis_Sub_Aliq.ToDecimal(), iteServico.Pis_Sub_Base.ToDecimal(), 
                     iteServico.Tot_Pis_Sub.ToDecimal(), iteServico.Pis_St.ToInt());
             }
             else
             {
                 SetarPisCofins(iteServico.Cofins_Valor_Bc.ToDecimal(), iteServico.Cofins_Aliq.ToDecimal(), iteServico.Cofins_Base.ToDecimal(),
-                    iteServico.Tot_Cofins.ToDecimal(), 0, iteServico.Cofins_Sub_Aliq.ToDecimal(), iteServico.Cofins_Sub_Base.ToDecimal(),
+                    iteServico.Tot_Cofins.ToDecimal(), null, iteServico.Cofins_Sub_Aliq.ToDecimal(), iteServico.Cofins_Sub_Base.ToDecimal(),
                     iteServico.Tot_Cofins_Sub.ToDecimal(), iteServico.Cofins_St.ToInt());
             }
         }
         /// <summary>
-        /// All four substitution arguments are literal zeros here. Only the base value, rate, base
-        /// rate, value and CST code are read, so ValorBaseCalculoSt, PercentualSt,
-        /// PercentualBaseCalculoSt and ValorSt end up 0 for either tax.
+        /// All four substitution arguments are null here. Only the base value, rate, base rate,
+        /// value and CST code are read, so ValorBaseCalculoSt, PercentualSt,
+        /// PercentualBaseCalculoSt and ValorSt end up 0 for either tax, and both PossuiSt and
+        /// PossuiValorBaseCalculoSt are false.
         /// </summary>
         public ItemPisCofins(IteVendas_Nfce iteVendaNfce, TipoPisCofins tipoPisCofins)
         {
             if (tipoPisCofins == TipoPisCofins.Pis)
             {
                 SetarPisCofins(iteVendaNfce.Pis_Valor_Bc.ToDecimal(), iteVendaNfce.Pis_Aliq.ToDecimal(), iteVendaNfce.Pis_Base.ToDecimal(),
-                    iteVendaNfce.Tot_Pis.ToDecimal(), 0, 0, 0, 0, iteVendaNfce.Pis_St.ToInt());
+                    iteVendaNfce.Tot_Pis.ToDecimal(), null, null, null, null, iteVendaNfce.Pis_St.ToInt());
             }
             else
             {
                 SetarPisCofins(iteVendaNfce.Cofins_Valor_Bc.ToDecimal(), iteVendaNfce.Cofins_Aliq.ToDecimal(), iteVendaNfce.Cofins_Base.ToDecimal(),
-                    iteVendaNfce.Tot_Cofins.ToDecimal(), 0, 0, 0, 0, iteVendaNfce.Cofins_St.ToInt());
+                    iteVendaNfce.Tot_Cofins.ToDecimal(), null, null, null, null, iteVendaNfce.Cofins_St.ToInt());
             }
         }
         /// <summary>
@@ -111,43 +115,47 @@
             }
         }
         /// <summary>
-        /// Mirrors the IteServico constructor, with 0 in the valorBaseCalculoSt position.
+        /// Mirrors the IteServico constructor, with null in the valorBaseCalculoSt position.
         /// </summary>
         public ItemPisCofins(IteServico_Ecf iteServicoEcf, TipoPisCofins tipoPisCofins)
         {
             if (tipoPisCofins == TipoPisCofins.Pis)
             {
                 SetarPisCofins(iteServicoEcf.Pis_Valor_Bc.ToDecimal(), iteServicoEcf.Pis_Aliq.ToDecimal(), iteServicoEcf.Pis_Base.ToDecimal(),
-                    iteServicoEcf.Tot_Pis.ToDecimal(), 0, iteServicoEcf.Pis_Sub_Aliq.ToDecimal(), iteServicoEcf.Pis_Sub_Base.ToDecimal(),
+                    iteServicoEcf.Tot_Pis.ToDecimal(), null, iteServicoEcf.Pis_Sub_Aliq.ToDecimal(), iteServicoEcf.Pis_Sub_Base.ToDecimal(),
                     iteServicoEcf.Tot_Pis_Sub.ToDecimal(), iteServicoEcf.Pis_St.ToInt());
             }
             else
             {
                 SetarPisCofins(iteServicoEcf.Cofins_Valor_Bc.ToDecimal(), iteServicoEcf.Cofins_Aliq.ToDecimal(), iteServicoEcf.Cofins_Base.ToDecimal(),
-                    iteServicoEcf.Tot_Cofins.ToDecimal(), 0, iteServicoEcf.Cofins_Sub_Aliq.ToDecimal(), iteServicoEcf.Cofins_Sub_Base.ToDecimal(),
+                    iteServicoEcf.Tot_Cofins.ToDecimal(), null, iteServicoEcf.Cofins_Sub_Aliq.ToDecimal(), iteServicoEcf.Cofins_Sub_Base.ToDecimal(),
                     iteServicoEcf.Tot_Cofins_Sub.ToDecimal(), iteServicoEcf.Cofins_St.ToInt());
             }
         }
 
         /// <summary>
-        /// Copies its arguments into the properties one to one, in parameter order. It does no
-        /// calculation, so Valor is whatever total the record held, not the base times the rate. It
-        /// is private and called only from the constructors, so it is the single write path for
-        /// this object.
+        /// Copies its arguments into the properties in parameter order. It does no calculation, so
+        /// Valor is whatever total the record held, not the base times the rate. A null St argument
+        /// means that the record type has no such value: its property gets 0, and the two Possui
+        /// flags keep the difference from a recorded 0. It is private and called only from the
+        /// constructors, so it is the single write path for this object.
         /// </summary>
         private void SetarPisCofins(decimal valorBaseCalculo, decimal percentual, decimal percentualBaseCalculo, decimal valor, 
-            decimal valorBaseCalculoSt, decimal percentualSt, decimal percentualBaseCalculoSt, decimal valorSt, int codigoCst)
+            decimal? valorBaseCalculoSt, decimal? percentualSt, decimal? percentualBaseCalculoSt, decimal? valorSt, int codigoCst)
         {
             ValorBaseCalculo = valorBaseCalculo;
             Percentual = percentual;
             PercentualBaseCalculo = percentualBaseCalculo;
             Valor = valor;
-            ValorBaseCalculoSt = valorBaseCalculoSt;
-            PercentualSt = percentualSt;
-            PercentualBaseCalculoSt = percentualBaseCalculoSt;
-            ValorSt = valorSt;
+            ValorBaseCalculoSt = valorBaseCalculoSt.GetValueOrDefault();
+            PercentualSt = percentualSt.GetValueOrDefault();
+            PercentualBaseCalculoSt = percentualBaseCalculoSt.GetValueOrDefault();
+            ValorSt = valorSt.GetValueOrDefault();
+            PossuiValorBaseCalculoSt = valorBaseCalculoSt.HasValue;
+            PossuiSt = valorBaseCalculoSt.HasValue || percentualSt.HasValue ||
+                percentualBaseCalculoSt.HasValue || valorSt.HasValue;
             // CodigoCst is the only value converted with ToInt, from the record's Pis_St or
-            // Cofins_St column. All the others go through ToDecimal.
+            // Cofins_St column. The other values read from the record go through ToDecimal.
             CodigoCst = codigoCst;
         }
 
@@ -161,12 +169,22 @@
         public decimal Valor { get; private set; }
         /// <summary>
         /// These four St properties hold the substitution group. They are zero wherever the source
-        /// constructor passed literal zeros.
+        /// constructor passed null.
         /// </summary>
         public decimal ValorBaseCalculoSt { get; private set; }
         public decimal PercentualSt { get; private set; }
         public decimal PercentualBaseCalculoSt { get; private set; }
         public decimal ValorSt { get; private set; }
+        /// <summary>
+        /// True when the source record type supplies at least one of the four St values. It says
+        /// nothing about the amounts, which can still be zero in the record.
+        /// </summary>
+        public bool PossuiSt { get; private set; }
+        /// <summary>
+        /// True when the source record type supplies the substitution base value. When false,
+        /// ValorBaseCalculoSt is zero because the value is missing, even if ValorSt is not zero.
+        /// </summary>
+        public bool PossuiValorBaseCalculoSt { get; private set; }
         public int CodigoCst { get; private set; }
     }
 }
